A protection strength does not survive being turned into a minimum spam score and back. Strength 1 comes back a hair under 1, and 33.99 reads as "Low protection" when chosen but "Balanced protection" once read back from its score. A non-finite strength is scored as 25 yet labelled "Strong protection".

Whole-number strengths should come back exactly, and four-place scores between 99 and 99.99 should survive the reverse trip. The label should always describe the strength that the score stands for, with non-finite strengths labelled like 25. Scores computed from a strength must stay as they are. Users need to trust the level they are shown.

AiSpamStrength holds one table of stops and reads it in both directions. Threshold turns a strength into a score and rounds the result to four places. FromThreshold turns a score into a strength and returns the raw interpolation. Label takes a strength and compares it directly with 34 and 67. Each is reasonable alone, but together they disagree about the same setting, and that disagreement is what I want to remove.

The first cause is the missing rounding in FromThreshold. Scores such as 99.99 and 99.9884 have no exact binary form, and subtracting two of them leaves a small difference in which the representation error is no longer negligible. Strength 1 gives 99.99 - 0.04 / 25, which is 99.9884. Going back, 25 * (99.99 - 99.9884) / (99.99 - 99.95) should be 1, but in double arithmetic it is about 0.999999999998. Anything that truncates that for display shows 0, and anything that compares it with the chosen value sees a change nobody made.

The second cause is that Label looks at the strength before the score has been rounded. Between the stops at 25 and 50 a step of 0.0001 in score is worth 0.05 of strength, so nearby strengths share a score. Strength 33.99 computes to 99.93202, which rounds to 99.932, and that is the score of strength 34. Label says "Low protection" for 33.99 and "Balanced protection" for the value read back, although the filter applies the same threshold in both cases.

The third cause is the non-finite case. Threshold replaces NaN or an infinity with 25. Label has no such step: NaN fails both comparisons and falls through to "Strong protection", and so does positive infinity. The text then claims the strongest band while the score in force is 99.95, near the permissive end of the table.

For the conversion back, I round the strength to four places, the same count that scores already use, and let one constant serve both directions. Rounding to whole numbers or tenths looks tidier on a slider but damages the other trip. A score of 99.25 is strength 91.0714 and a bit; as 91.1 it would become 99.2492, so merely opening and saving a setting could move the threshold. At four places 91.0714 gives 99.2500008, which rounds to 99.25 again.

That margin holds across the whole table. The segment from 75 to 100 is the steepest, with 0.7 of score over 25 of strength, or 0.028 per unit. Rounding a strength to four places shifts it by at most 0.00005, which is about 0.0000014 of score, far below half of the last place a score keeps. In the other direction, every whole strength lands on a score that needs no more than four places, because the slopes are 0.0016, 0.002, 0.008 and 0.028. Only binary noise remains, and the rounding removes it.

For the label, I pass the strength through Threshold and FromThreshold before comparing. I could instead repeat the finite check inside Label, but that would mend only NaN and the infinities and leave 33.99 wrong. Moving the band limits would be worse, since 34 and 67 are sensible and 33.9 and 66.9 must keep their present labels. Using the two conversions means the label follows whatever the score can actually express, and the fallback to 25 comes along without being written a second time.

This step also relies on the new rounding. Strength 34 becomes 99.932, and the raw return value happens to sit slightly above 34, so the comparison would succeed today by luck of the digits. I do not want a band limit to depend on which side of a whole number the noise falls. With the rounding, 34 comes back as exactly 34 and 67 as exactly 67.

The visible consequences are narrow. Strengths from roughly 33.975 up to 34 now read as balanced, and those within about 0.006 below 67 now read as strong, because their scores already belong to those strengths. NaN and positive infinity change from "Strong protection" to "Low protection". FromThreshold returns values with at most four decimals. Threshold keeps its formula and its four places, so the scores it returns do not move. MailStore refuses a MinimumScore below 99 or above 99.99, and nothing here widens what Threshold can produce.

The comments need care too. The opening comment promises that the two conversions give back each other's inputs closely between the stops, which undersells the new behaviour for whole strengths and says nothing about the label. I restate it with the exact guarantee and its limit: a fractional strength may still come back slightly different, because several of them share one score.

A test should run every whole strength from 0 to 100 through both conversions and demand equality without a tolerance, and do the same for every four-place score from 99 to 99.99, comparing against the rounded decimal. It should check that Label gives the same text before and after the round trip for a fine sweep of strengths, with 33.9, 33.99, 34, 66.9 and 67 named explicitly. NaN and both infinities should read "Low protection". Code that displays the strength probably formats it already, but it is worth checking that nothing there compensates for the old noise.

@@ -1,9 +1,12 @@
 /*
  * Holds mail-store records and CSV helpers, the AI spam settings, and a mapping between a 0–100
  * protection strength and a minimum spam score. AiSpamStrength converts both ways over one table
- * of stops, so Threshold and FromThreshold give back each other's inputs at the stops and closely
- * between them. A non-finite input falls back to strength 25 or score 99.95, which map to each
- * other and match the default MinimumScore.
+ * of stops and rounds both results to four places. A whole-number strength therefore survives
+ * Threshold followed by FromThreshold exactly, and a four-place score from 99 to 99.99 survives
+ * the reverse. Other strengths come back closely, because neighbouring ones share a score; Label
+ * names the band of the strength that comes back, so a setting reads the same before and after
+ * it is stored as a score. A non-finite input falls back to strength 25 or score 99.95, which
+ * map to each other and match the default MinimumScore.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.Metrics;
@@ -47,10 +50,20 @@
 public static class AiSpamStrength
 {
     /// <summary>
+    /// Decimal places kept in both directions. One unit of strength is worth at most 0.028 of
+    /// score, so a strength rounded this finely still leads back to the same rounded score.
+    /// </summary>
+    private const int Places = 4;
+
+    /// <summary>
     /// Strength rises as score falls, so the two columns run in opposite directions, and scores
     /// span 99 to 99.99.
     /// </summary>
     private static readonly (double Strength, double Score)[] Stops = [(0,99.99),(25,99.95),(50,99.9),(75,99.7),(100,99)];
+    /// <summary>
+    /// Minimum score for a strength. Strengths that lie closer together than one step of the
+    /// rounded score share a result: 33.99 and 34 both give 99.932.
+    /// </summary>
     public static double Threshold(double strength)
     {
         strength = double.IsFinite(strength) ? strength : 25;
@@ -62,10 +75,14 @@
                 // Linear interpolation between the bracketing stops, rounded to four places:
                 // strength 30 lies between (25, 99.95) and (50, 99.9), giving 99.95 - 0.05 * 5/25
                 // = 99.94.
-                return Math.Round(a.Score + (b.Score - a.Score) * (strength - a.Strength) / (b.Strength - a.Strength), 4);
+                return Math.Round(a.Score + (b.Score - a.Score) * (strength - a.Strength) / (b.Strength - a.Strength), Places);
             }
         return 99;
     }
+    /// <summary>
+    /// Strength that a minimum score stands for. Whole-number strengths come back from their own
+    /// score as whole numbers.
+    /// </summary>
     public static double FromThreshold(double score)
     {
         score = double.IsFinite(score) ? score : 99.95;
@@ -76,15 +93,24 @@
                 var a = Stops[i - 1]; var b = Stops[i];
                 // Because scores fall along the table, the loop stops at the first stop at or
                 // below the score; 99.94 maps back through (25, 99.95) and (50, 99.9) to 25 + 25 *
-                // 0.01/0.05 = 30.
-                return a.Strength + (b.Strength - a.Strength) * (a.Score - score) / (a.Score - b.Score);
+                // 0.01/0.05 = 30. The score differences carry binary noise, which would turn
+                // 99.9884 into a value just under 1, so the result is rounded as well.
+                var strength = a.Strength + (b.Strength - a.Strength) * (a.Score - score) / (a.Score - b.Score);
+                return Math.Round(strength, Places);
             }
         return 100;
     }
     /// <summary>
-    /// Bands split at 34 and 67, so 33.9 reads as low and 66.9 as balanced.
+    /// Bands split at 34 and 67, so 33.9 reads as low and 66.9 as balanced. The band is that of
+    /// the strength its score stands for: 33.99 shares the score of 34 and reads as balanced, and
+    /// a non-finite strength reads like 25.
     /// </summary>
-    public static string Label(double strength) => strength < 34 ? "Low protection" : strength < 67 ? "Balanced protection" : "Strong protection";
+    public static string Label(double strength)
+    {
+        // Go through the score so that the text matches the threshold that really applies.
+        strength = FromThreshold(Threshold(strength));
+        return strength < 34 ? "Low protection" : strength < 67 ? "Balanced protection" : "Strong protection";
+    }
 }
 public sealed record AiSpamOptions
 {
